A poltergeist's appear and disappear phases end only when its overall opacity is exactly 1 or exactly 0. That overall opacity also includes the world visibility layer. So a poltergeist that fades in while the world dims it never leaves APPEAR: it never starts rolling or watching, and its appearance is never announced. A world layer at 0 ends a fade-out on the first frame. These phases should finish when the poltergeist's own fade is done. If that fade never settles, they should still end after a bounded time instead of leaving the poltergeist stuck.

The poltergeist state machine goes from APPEAR to ROLL or WATCH, and later from DISAPPEAR to destruction or SLEEP. Both steps hang on a single float comparison. UpdateAppear waits for `_alphaTotal == 1f` and UpdateDisappear waits for `_alphaTotal == 0f`. The fades that should drive these checks are started on one layer only: SwitchOnAppear and SwitchOnDisappear call SetAlphaDelayed on Visibility.Layers.LAYER_AI. Initialize shows how the total is built: `_alphaTotal = _alphaAI * _alphaWorld`. Personage probably keeps that product up to date every frame, so the total reflects both the AI fade and whatever the world layer is doing.

That is where the fault lies. Say the world layer holds the poltergeist at 0.6 while it fades in. The AI layer reaches 1, the total stops at 0.6, and `0.6 == 1f` is never true. The poltergeist stays in APPEAR for good. ChooseBehaviorAfterAppearance is never called, so a ball never rolls and a static object never watches. The console line and the "ghost_appeared" phrase never fire. Nothing ever calls SwitchOnDisappear from APPEAR, so the poltergeist is effectively dead weight in PoltergeistCommon._ptgScripts. The mirror case affects the fade-out. If the world layer is 0 when SwitchOnDisappear is called, the total is already 0 on the next UpdateDisappear. The object is removed and destroyed, or put to sleep, on the first frame, whatever fade time the caller asked for.

There is a second, smaller weakness. Even the total alpha is compared with `==`. The comment above the appear check admits it is exact on purpose. Whether SetAlphaDelayed always lands on exactly 1 or 0 depends on how Personage interpolates, and that still has to be checked. If it ever stops a rounding step short, both phases hang in the same way. So the state machine has no limit on how long a fade phase may run.

I want two things. First, APPEAR and DISAPPEAR should follow the layer they actually fade, `_alphaAI`. They should accept any value at or past the target (`>= 1f` for an appearance, `<= 0f` for a disappearance) rather than exact equality. Second, there should be a watchdog. If the phase has run longer than its fade time plus a fixed margin, it ends anyway, and a console line in the house records that it timed out. I put this in one private helper, IsFadeFinished(targetAlpha, fadeTime). It advances a per-state timer by Time.deltaTime, the same way UpdateSleep counts down `_sleepTime`, and then answers the question. Both Update handlers call it in place of their comparisons, so the bodies behind the conditions stay as they are.

The code suggests another option: keep `_alphaTotal` and compare against `_alphaWorld` instead of 1. But the world layer can change during the fade, and it can also sit at 0. In that case a disappearance would again finish at once and an appearance would finish at once too. Looking at the AI layer alone matches what SwitchOnAppear and SwitchOnDisappear set up. A watchdog without the layer change would be the other half-measure. Every dimmed appearance would then hang for the whole margin before moving on, which turns a bug into a consistent delay. The layer check handles the normal case, and the timeout only covers a fade that truly never settles.

For the timer I need to remember the fade time each phase was started with. The switch methods get that time as an argument and currently drop it after passing it to SetAlphaDelayed. I add private fields for the appear and disappear fade times, plus a private `_stateTime`. Initialize clears `_stateTime`. I also add a public static `_stateTimeoutMarginConst` of 1 second, in the style of `_defaultDepth`, so a level or a test can adjust it the way Corridor sets the other poltergeist constants. All the new instance members are private. They cannot clash with anything the ball or static subclasses might declare, and nothing outside this class needs them.

State changes that should restart the timer go through a small private SetBehaviour. This covers SwitchOnAppear, SwitchOnDisappear and SwitchOnSleep, so `_stateTime` always means time spent in the current state. One subtle case remains. A caller may call SwitchOnDisappear again while the poltergeist is already disappearing, for instance from a check that holds for several frames. If each call reset the timer, the watchdog would never fire. So a repeated call while already in the same state still restarts the fade and still updates `_bumpedByPlayer` and `_addEventOnDisappear`, as today, but keeps the running timer. SwitchOnAppear follows the same rule. The timeout then counts from the first call and uses the fade time from the latest call.

The default value of the public enum field is APPEAR, because it is the first member. A freshly initialized poltergeist is therefore already "in APPEAR" when PoltergeistBall calls SwitchOnAppear after Initialize. That keeps the timer rather than restarting it. It is harmless, because Initialize has just set `_stateTime` to 0.

Take a disappearance with a fade time of 0.5 seconds and the default margin. Today, with the world layer at 1, the phase ends when the total reaches exactly 0. From then on it ends when `_alphaAI` is at or below 0. If that never happens, it ends once 1.5 seconds of deltaTime have built up. With the world layer at 0, today's code ends it on the first UpdateDisappear. From now on it waits for the AI fade like any other. For the appearance case above, with the world layer at 0.6, the old code never leaves APPEAR. The new code calls ChooseBehaviorAfterAppearance on the frame `_alphaAI` reaches 1, and logs and announces the appearance as before.

A watchdog end has consequences. In the house, a disappearance that times out still destroys the object, so the player may see it vanish a little before it is fully transparent. I prefer that to a poltergeist that never leaves the room or the list. Outside the house, the object goes to SLEEP while the AI fade keeps running toward 0 in the background, so it finishes fading anyway. An appearance that times out moves to ROLL or WATCH slightly transparent, and its fade-in carries on.

The timer only advances in the Update handlers that call IsFadeFinished. That is right only if UpdateAppear and UpdateDisappear are called while their own state is active. The class comment says each handler acts only in its state. The old condition would also have re-fired every frame on an opaque rolling ball if that were not so, so the subclasses probably gate these calls on `_behaviour`. I still want to confirm that in the ball and static update loops.

The phrase logic in UpdateDisappear is not affected. Destroy still takes effect at the end of the frame, so inside the house exactly one frame reaches the phrase queueing whether the phase ended on the fade or on the timeout. I fix the comments that now say the wrong thing. The "exact comparison" note above the appear check goes. The note on the stored disappear flags now says they are read once the fade has finished or timed out. The class summary gains a sentence on how the two fade states end.

A test should pin down three cases. A poltergeist faded in under a dimmed world layer must reach ROLL or WATCH. A fade-out under a zero world layer must not finish on the first frame. A fade whose AI alpha is held short of its target must leave the state after the fade time plus `_stateTimeoutMarginConst`, and not before. A fourth case should check that a repeated SwitchOnDisappear does not push that deadline back.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// State flow: APPEAR, then ROLL or WATCH, then DISAPPEAR, then SLEEP outside the house, then
-    /// APPEAR again. Each Update handler acts only in its own state.
+    /// APPEAR again. Each Update handler acts only in its own state. APPEAR and DISAPPEAR end
+    /// when the AI fade layer reaches its target, or when the fade has run longer than its fade
+    /// time plus _stateTimeoutMarginConst.
     /// </summary>
     public Behaviours _behaviour; // current poltergeist behaviour state
     public static float _heroFadeTimeConst;
@@ -31,6 +33,10 @@
     public static int _poltergeistBumpCount;
     private bool _bumpedByPlayer;
     private bool _addEventOnDisappear;
+    public static float _stateTimeoutMarginConst = 1f; // extra seconds an appear or disappear fade may run before the state is ended anyway
+    private float _stateTime; // seconds spent in the current behaviour state
+    private float _appearFadeTime; // fade time of the current appearance
+    private float _disappearFadeTime; // fade time of the current disappearance
 
     // set poltergeists initial spatial parameters
     protected void Initialize()
@@ -53,6 +59,7 @@
 
         this._interiorRoomIndex = -1; // index index of interior in current room
         this._clockRoomIndex = -1; // index index of clock in current room
+        this._stateTime = 0f; // no time spent in any state yet
         // Seeds the previous hero position so the first watch frame measures real movement, not
         // the distance from an unset value.
         this._heroPrevPosX = World._hero._posX; // previous hero position
@@ -61,16 +68,21 @@
     // switch on poltergeist appear coroutine
     public void SwitchOnAppear(float appearFadeTime)
     {
+        // A repeated call while already appearing restarts the fade but keeps the state timer,
+        // so the timeout still counts from the first call.
+        bool restartTimer = this._behaviour != Behaviours.APPEAR;
+        this._appearFadeTime = appearFadeTime;
         this.SetAlphaDelayed(Visibility.Layers.LAYER_AI, 1f, appearFadeTime); // fade in
-        this._behaviour = Behaviours.APPEAR; // next state
+        this.SetBehaviour(Behaviours.APPEAR, restartTimer); // next state
     }
 
     // update poltergeist appear
     protected void UpdateAppear()
     {
-        // This is an exact comparison, so the state advances only once the fade has fully reached
-        // opaque.
-        if (this._alphaTotal == 1f) // object is opaque
+        // Only the AI layer is checked, because the total alpha also carries the world layer and
+        // never reaches 1 while the world dims the poltergeist. A fade that runs past its time
+        // plus the margin ends the state anyway.
+        if (this.IsFadeFinished(1f, this._appearFadeTime)) // object is opaque on the AI layer
         {
             this.ChooseBehaviorAfterAppearance(); // choose one of the possible poltergeists states
             if (World._state == World.States.HOUSE)
@@ -108,17 +120,23 @@
     public void SwitchOnDisappear(float disappearFadeTime, bool bumpedByPlayer = false, bool addEventOnDisappear = true)
     {
         // These are stored because UpdateDisappear reads them frames later, once the fade-out has
-        // finished.
+        // finished or timed out.
         this._bumpedByPlayer = bumpedByPlayer;
         this._addEventOnDisappear = addEventOnDisappear;
+        // A repeated call while already disappearing restarts the fade but keeps the state timer,
+        // so the timeout still counts from the first call.
+        bool restartTimer = this._behaviour != Behaviours.DISAPPEAR;
+        this._disappearFadeTime = disappearFadeTime;
         this.SetAlphaDelayed(Visibility.Layers.LAYER_AI, 0f, disappearFadeTime); // fade out
-        this._behaviour = Behaviours.DISAPPEAR; // next state
+        this.SetBehaviour(Behaviours.DISAPPEAR, restartTimer); // next state
     }
 
     // update poltergeist disappear
     protected void UpdateDisappear()
     {
-        if (this._alphaTotal == 0f) // opacity is 0
+        // Only the AI layer is checked, so a world layer at 0 no longer ends the fade-out at once.
+        // A fade-out that runs past its time plus the margin ends the state anyway.
+        if (this.IsFadeFinished(0f, this._disappearFadeTime)) // opacity is 0 on the AI layer
         {
             if (World._state == World.States.HOUSE)
             {   // destroy object
@@ -151,7 +169,7 @@
         if (World._state == World.States.HOUSE)
             World._console.AddLog("Poltergeist " + this.gameObject.name.ToUpper() + " switched on SLEEP.", false);
         this._sleepTime = _sleepTimeConst;
-        this._behaviour = Behaviours.SLEEP; // next state
+        this.SetBehaviour(Behaviours.SLEEP); // next state
     }
 
     // update poltergeist sleep
@@ -181,6 +199,29 @@
         }
     }
 
+    // switch behaviour state, restarting the state timer unless asked to keep it
+    private void SetBehaviour(Behaviours behaviour, bool restartTimer = true)
+    {
+        this._behaviour = behaviour;
+        if (restartTimer) this._stateTime = 0f;
+    }
+
+    // advance the state timer and report whether the AI fade towards the target alpha is over
+    private bool IsFadeFinished(float targetAlpha, float fadeTime)
+    {
+        this._stateTime += Time.deltaTime;
+        // The fade is over once the AI layer reaches the target; a value past the target counts
+        // as reached too.
+        bool reached = (targetAlpha >= 1f) ? this._alphaAI >= 1f : this._alphaAI <= 0f;
+        if (reached) return true;
+        if (this._stateTime < fadeTime + _stateTimeoutMarginConst) return false;
+
+        // the fade has overrun its time: report it and let the state move on
+        if (World._state == World.States.HOUSE)
+            World._console.AddLog("Poltergeist " + this.gameObject.name.ToUpper() + " " + this._behaviour.ToString() + " timed out.", false);
+        return true;
+    }
+
     // change level time after poltergeist bump with hero or someone
     protected void ChangeLevelTimeByPoltergeist()
     {
